The lot-movement-history print self-test passes too easily. It looks only at how many headers and rows the printable listing has, so a row with a missing or extra cell goes unnoticed. Once the print service refuses, nothing checks the drawer, so a refusal that closes it, disables Print or alters the listing still passes. The test also looks for a live window only before opening the drawer, although a window present at print time would bring up a real dialog. We want each of these reported as a failure with a clear message, with the existing checks kept.

The check exists to prove two things about the lot-movement-history drawer: its printable listing matches its movements, and its Print command ends at the print service's own "no window" guard rather than at a dialog. Both proofs are thinner than they look. The listing is judged by totals, and the refusal is judged by the type of the registered service. Nothing asks what state the drawer is in after Print has been turned down.

On the listing, the existing failure message speaks of headers, rows and movements purely as counts. Take three movements, five headers and three rows holding five, five and four cells. There is one row per movement, so the counts raise no complaint and the code goes on to ask whether Print can execute. On paper the third row would come out short or with its values under the wrong headings. With the new lines I collect the cell count of every row, find the first that differs from the header count, and return "row 3 of the printable listing has 4 cell(s) for 5 header(s)".

I compare each row with the header count and not with its neighbours, because the headers define the columns. If every row lacked the same cell, comparing rows with one another would find nothing. I report the first bad row, numbered from one, since a developer reading a self-test message counts rows that way. An empty history has no rows to measure, so the search gives minus one and the check moves on. I do not reject blank cells: a movement may well have an optional field, and failing on that would be a guess about the data.

On the refusal, the present code returns null as soon as the registered IPrintService turns out to be a WinUiPrintService. Suppose the drawer's task completes while the refusal travels back. Today the answer is still null, a pass. After the change that same run returns "the refused print closed the drawer or left its Print command unusable". I keep the service type test first and its message word for word, so a wrongly registered service is still named before anything about the drawer.

Three signs tell me the drawer is as it was. The drawer task should still be pending, since it probably completes when the drawer closes; that meaning has to be confirmed against the helper that opens the drawer. Print should still be executable, which catches a busy flag that is set before printing and never reset when an exception passes. And the listing should hold the same text. The first two share one message because both mean that the user can no longer simply press Print again.

For the listing comparison I need a copy taken before Print fires, not just the references I already hold. If the view model hands out a live collection, comparing it with itself afterwards would always succeed. SnapshotHistoryListing therefore turns the header line and each row into one string and materialises them in a list. Comparing that list with a second snapshot notices a changed cell, a reordered row, and a row gained or lost. Joining cells with a tab could in theory confuse a cell that itself contains a tab, but the width of every row in the first listing has already been checked by then, so I accept that.

The window question is about safety more than coverage. The comment beside the first check says a live CurrentWindow would let the print service find a window and show a real dialog. That check happens before the scope is created and the drawer is opened, and opening is awaited. If the presenter acquires a window in between, the early answer is stale. I keep the presenter in a local and ask it again immediately before Print. The early check stays, because stopping before any test window is opened is still the better outcome when a window is already live.

An alternative would be to catch the dialog afterwards, by treating a normal return from Print as the failure. That only tells us once a dialog may already be on screen, which in an unattended run could block everything behind it. Refusing to fire is cheaper. The new message says that a live window appeared while the drawer was opening, so it can be told apart from the early refusal.

The new early returns before Print sit beside the existing one for a Print command that cannot execute, and the later ones take the place of a return that was already there, so they leave the method by the same kinds of exits as before. The only added imports are for lists and for LINQ, and the snapshot helper is private, with a name specific to the history listing because the class is partial. The self-test is started from the application through RunAsync, and that entry point needs no change.

To see the check itself bite, I would temporarily drop a cell from one row, complete the drawer task on refusal, leave Print disabled, and change a cell during printing, expecting the matching message each time. A healthy drawer must still give null. The one assumption worth watching is that the listing is stable from one call to the next; if a cell ever showed something like an elapsed time, the comparison could fail without a real fault. For a movement history I expect fixed dates and quantities, so I take strict equality as the right starting point.

@@ -1,11 +1,14 @@
 /*
  * Runs one self-test that opens the lot-movement-history drawer in a fresh DI scope, compares its
  * printable listing with its movements, then fires Print, expecting the print service to refuse
- * because there is no window. The check starts only when the shell presenter holds no window. Once
+ * because there is no window and to leave the drawer as it was. The check starts, and fires Print,
+ * only while the shell presenter holds no window. Once
  * the drawer has been opened, every exit closes the drawers, clears navigation and closes the test
  * window. The result is null for a pass, otherwise a failure message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,7 +26,8 @@
         /// <summary>
         /// Opens the lot-movement-history drawer and checks that its printable listing
         /// matches the movements and that the Print command reaches the print service's
-        /// own "no window" guard instead of opening a real print dialog.
+        /// own "no window" guard instead of opening a real print dialog, and that the
+        /// refusal leaves the drawer open, printable and unchanged.
         /// Returns null on success, otherwise a description of the failure.
         /// </summary>
         private static async Task<string?> CheckHistoryPrintGuardAsync(IServiceProvider services)
@@ -31,7 +35,8 @@
             RestoreSessionIfNeeded(services);
             // A live CurrentWindow would let the print service find a window and show a real
             // dialog, so the test stops here.
-            if (services.GetRequiredService<WinUiShellPresenter>().CurrentWindow != null)
+            var presenter = services.GetRequiredService<WinUiShellPresenter>();
+            if (presenter.CurrentWindow != null)
             {
                 return "the shell presenter has a live window, so printing here would open a real dialog - this guard cannot run safely";
             }
@@ -53,9 +58,26 @@
                     return $"the printable listing has {headers.Count} header(s) and {rows.Count} row(s) for {history.Movements.Count} movement(s)";
                 }
 
+                // Every row needs one cell per header, otherwise values print under the wrong heading.
+                var cellCounts = rows.Select(row => row.Count()).ToList();
+                var badRow = cellCounts.FindIndex(count => count != headers.Count);
+                if (badRow >= 0)
+                {
+                    return $"row {badRow + 1} of the printable listing has {cellCounts[badRow]} cell(s) for {headers.Count} header(s)";
+                }
+
                 if (!history.PrintCommand.CanExecute(null))
                 {
                     return "the drawer's Print command cannot execute";
+                }
+
+                // Copied now, because the drawer may hand out live collections.
+                var listingBefore = SnapshotHistoryListing(headers, rows);
+
+                // Opening the drawer was awaited, so the answer from the start may be stale.
+                if (presenter.CurrentWindow != null)
+                {
+                    return "a live window appeared while the drawer was opening, so printing here would open a real dialog";
                 }
 
                 try
@@ -69,9 +91,21 @@
                 {
                     // The guard message alone does not show which implementation threw it, so the
                     // registered service type is checked as well.
-                    return services.GetRequiredService<IPrintService>() is WinUiPrintService
+                    if (services.GetRequiredService<IPrintService>() is not WinUiPrintService)
+                    {
+                        return "the registered IPrintService is not the WinUI one";
+                    }
+
+                    // After a refusal the user must be able to stay in the drawer and try again.
+                    if (drawerTask is { IsCompleted: true } || !history.PrintCommand.CanExecute(null))
+                    {
+                        return "the refused print closed the drawer or left its Print command unusable";
+                    }
+
+                    var (headersAfter, rowsAfter) = history.GetPrintableListing();
+                    return SnapshotHistoryListing(headersAfter, rowsAfter).SequenceEqual(listingBefore)
                         ? null
-                        : "the registered IPrintService is not the WinUI one";
+                        : "the printable listing changed after the refused print";
                 }
                 catch (Exception ex)
                 {
@@ -87,4 +121,13 @@
                 window.Close();
             }
         }
+
+        /// <summary>
+        /// Copies a printable listing as text, the header line first and then one line per row,
+        /// so that it can be compared with a later listing.
+        /// </summary>
+        private static List<string> SnapshotHistoryListing(IEnumerable<string?> headers, IEnumerable<IEnumerable<string?>> rows)
+        {
+            return rows.Prepend(headers).Select(line => string.Join("\t", line)).ToList();
+        }
     }
